Reading a character's special gauge cost works out the special command twice, and each time checks likability grace even when only one command exists. This value is likely read often during battle, so drop the repeated and needless work while keeping every result the same.

SpecialMana tests SpecialCommand against null and then goes through the property again for NeedPoint. SpecialCommand is not a stored value: each read with at least one command present evaluates IsGetGrace and clamps the index with Mathf.Min. IsGetGrace probably ends in a likability rate lookup in the master data, so one gauge read pays for two of those whenever a command exists. With a single command the lookup is pure waste, since the clamp forces index 0 either way. The gauge cost is probably polled by battle code, which makes this a sensible place to trim.

I read SpecialCommand once into a local inside SpecialMana, and let SpecialCommand return its only entry before grace is consulted. Storing the chosen command in a field would save more, but the choice follows likability, and callers such as the picture book set likability on an existing object. A stored choice would need refreshing on every such change and could go stale, whereas these two steps keep the value live.

Take one command with a NeedPoint of 100: today SpecialMana gives 100 after two grace checks, and afterwards it gives 100 after none. Take two commands costing 100 and 150 with grace reached: today it gives 150 after two checks, and afterwards 150 after one. Without grace the same pair gives 100 in both cases.

Once the single-command case has returned, at least two entries remain, because the empty case already returns null above. Index 1 is therefore always valid and the Mathf.Min clamp has nothing left to do; with three commands, grace still selects the second. The comment about capping has to change along with it. A null command still yields a cost of 0. A test should pin the selected command and its cost for zero, one, two and three commands, with and without grace, and should change likability between two reads to show that the choice still follows it.

@@ -36,9 +36,14 @@
 				return null;
 			}
 
-			// Index 1 with grace and 0 without, capped at the last entry: two commands with grace
-			// pick the second, and a single command is always picked.
-			return AllSpecialCommands[ Mathf.Min( AllSpecialCommands.Length - 1, IsGetGrace ? 1 : 0 ) ];
+			// A single command is always picked, so grace is not checked for it.
+			if( AllSpecialCommands.Length == 1 )
+			{
+				return AllSpecialCommands[ 0 ];
+			}
+
+			// Two or more commands: the second with grace and the first without.
+			return AllSpecialCommands[ IsGetGrace ? 1 : 0 ];
 		}
 	}
 	private SkillCommandData[] AllSpecialCommands { get; set; }
@@ -51,7 +56,15 @@
 	private int limitStockValue_;
 
 	/// <summary>必殺技ゲージ</summary>
-	public override int SpecialMana { get { return null != SpecialCommand ? SpecialCommand.NeedPoint : 0; } }
+	public override int SpecialMana
+	{
+		get
+		{
+			// SpecialCommand is chosen anew on every read, so read it only once.
+			var command = SpecialCommand;
+			return null != command ? command.NeedPoint : 0;
+		}
+	}
 
 	/// <summary>全アビリティデータ</summary>
 	public List<BattleAbilityData>	AllBattleAbilityList { get { return StatusExtend.AllBattleAbilityList; } }
